Setting an integer value repeats the same widening step in a separate branch for every narrow CLR integer type, so the routine is long and easy to change inconsistently. Make that part shorter, with accepted types, stored values, exceptions and events unchanged.

SetValue handles a boxed Int32, Int16, SByte, UInt32, UInt16 or Byte in six branches that all do one thing: cast to the exact type, call Convert.ToInt64 and pass the result back to SetValue. Only the unboxing cast differs. That cast is what forces one branch per type, because a boxed short cannot be unboxed as an int. The conversion itself needs no such split.

Convert.ToInt64 also has an overload taking object, which converts through the boxed value's own IConvertible implementation. With it the type tests can share a branch, so I fold the three signed types into one and the three unsigned types into another. UInt64 sits between them and stays separate: it is the one integer type here whose conversion can fail, and its comment about OverflowException belongs to it alone. I do not want to drop the type tests and convert anything convertible, because a double such as 2.7 would then be rounded to 3 and a string would be taken before its own branch is reached.

A boxed short of -5 currently enters the Int16 branch, is unboxed and re-enters SetValue as the Int64 -5. Afterwards it matches the shared signed condition and Convert.ToInt64 gives the same Int64 -5. A boxed uint of 3000000000 likewise arrives as the Int64 3000000000 both ways. The argument on re-entry is always a boxed Int64, so the range checks and the event still happen in the Int64 branch. None of the six types can exceed the Int64 range, so no new exception appears.

The comment saying each width needs its own branch stops being true and has to speak of a test instead, since exact type matching still matters. Tests should pin the minimum and maximum of each of the six types, checking the stored Int64, and a ulong above Int64.MaxValue should still throw OverflowException.

@@ -525,20 +525,12 @@
                FireEvent();
             }
          }
-         else if (aObject is Int32)
+         else if (aObject is Int32 || aObject is Int16 || aObject is SByte)
          {
             // A boxed value matches only its own exact type, so each integer width needs its own
-            // branch. Each is widened to Int64 and re-enters the Int64 branch, so range checks and
+            // test. Each is widened to Int64 and re-enters the Int64 branch, so range checks and
             // events stay in one place.
-            SetValue(Convert.ToInt64((int)aObject));
-         }
-         else if (aObject is Int16)
-         {
-            SetValue(Convert.ToInt64((short)aObject));
-         }
-         else if (aObject is SByte)
-         {
-            SetValue(Convert.ToInt64((sbyte)aObject));
+            SetValue(Convert.ToInt64(aObject));
          }
          else if (aObject is UInt64)
          {
@@ -546,17 +538,9 @@
             // any range check.
             SetValue(Convert.ToInt64((ulong)aObject));
          }
-         else if (aObject is UInt32)
-         {
-            SetValue(Convert.ToInt64((uint)aObject));
-         }
-         else if (aObject is UInt16)
-         {
-            SetValue(Convert.ToInt64((ushort)aObject));
-         }
-         else if (aObject is Byte)
-         {
-            SetValue(Convert.ToInt64((byte)aObject));
+         else if (aObject is UInt32 || aObject is UInt16 || aObject is Byte)
+         {
+            SetValue(Convert.ToInt64(aObject));
          }
          else if (aObject is String)
          {
